Printing the help history property of a consumer never shows the consumer's actual help histories. The printing data object gets only the group name and the schema, never the stored XML, so the printout holds an empty help history. Entries added in the editor since loading are missing too.

Printing should show the same document that the property window shows: the stored value if the editor has not been loaded yet, and the edited state once it has. The live editor and the printout should also be set up the same way, so the two cannot drift apart again.

Today `sm_getPrintingDataSet` builds its own `SM_DataHelpHistory` in a using block. It sets `sm_xmlGroupName`, passes `sm_schemaValue` and `sm_schema` from `sm_propertyWindowData` when they are not empty, turns on `sm_translationToDataSet`, calls `sm_init` and returns `sm_addictionDataSet`. Its own comment says it gets "no sm_xmlData". So whatever the consumer has recorded, the printed DataSet is built from an empty document. It only carries the structure from the group and the schema, and probably no rows at all. That is the actual gap. The printout of this property is blank, even though the control holds the data in `sm_value` and, after loading, in `_addictionCoreData`.

The live path in `sm_loadComponents` does almost the same setup with one difference. It also hands over `sm_value.ToString()` as `sm_xmlData` when the value is not null or empty. The two setups are copies of each other that already disagree in exactly the part that matters for printing. One fix would be to add the XML line to the printing block. That leaves two copies of the group and schema logic that can drift again, which is how this gap probably arose. I would rather move the shared part into one private method that takes the data object and the XML text and applies the group, the XML, the schema value and the schema, with the same emptiness checks as today. Both paths then call it.

The things that really differ stay at the call sites. The live object still gets `sm_window` and the `sm_dataChanged` handler, which the printing object must not have. The printing object still gets `sm_translationToDataSet = true`. Both still call `sm_init` only after everything is set, as the existing comments require.

Next is the question of which XML the printout should use. `sm_value` is only updated through `sm_setValue`. That happens when `sm_raiseContentNeeded` asks the host. Edits in the editor go out through `sm_onContentChanged` with `_addictionCoreData.sm_xmlData`, but they are not written back into `sm_value`. After a user adds an entry, `sm_value` is stale and the live object holds the truth. So a small private helper should return the live object's XML whenever `_addictionCoreData` exists and yields a non-empty string. Otherwise it should return `sm_value` as text, or an empty string when there is nothing. This covers printing before `sm_loadComponents` has ever run, where `_addictionCoreData` is still null. It also covers printing after edits.

I considered syncing `sm_value` from the change handler instead. Then `sm_value` alone would be enough. But callers read `sm_value`, and changing when it moves is a behaviour change that this task does not ask for. The load path also relies on `sm_value` being the host's reply for the next `sm_loadComponents`. Reading the live object directly for printing leaves all of that alone.

For reading the live XML I use `Convert.ToString` on `sm_xmlData`. It is assigned a string and passed on as content, so it is probably a string. `Convert.ToString` works whether the property is typed as string or object, and a null or empty result then falls through to `sm_value`.

The live setup keeps its meaning. It still hands over `sm_value` and not the helper's result. `sm_loadComponents` loads what the host stored, and on a second load a stale live object must not feed itself back in. I pass `sm_value.ToString()` or null, and the shared method skips null or empty XML exactly as the old inline check did. Inside `sm_loadComponents` the order shifts slightly. The group name is now applied after the handler is attached instead of before. `_CurrentAddValue` is already true at that point, so any change event raised by setting the group is still swallowed by the handler. The comment that says the handler is attached before any data is assigned becomes even more accurate.

For the printing path the order becomes group, XML, schema value, schema, translation flag, then `sm_init`. Before it was group, schema value, schema, translation flag, `sm_init`. The only addition is the XML, placed where the live path has always placed it.

Dispose is the one other place that has to know about this. Printing now reads `_addictionCoreData` when it is not null. After `Dispose` has released it, the field would still point at a disposed object. I set the field to null right after disposing, so a late print falls back to `sm_value` and does not touch a released object. This is part of the same reading rule, not a general guard: without the new read in printing it would not matter.

An example. Take `sm_value` holding a help history document with two entries, and nobody has called `sm_loadComponents` yet. Today the printing object gets the group and schema only, and the DataSet carries no help history. With the change, `_addictionCoreData` is null, so the helper returns `sm_value` as text. The printing object loads it, and the DataSet should contain the two entries.

A second example. The control is loaded with the same two entries and the user adds a third. The handler has sent the new XML to the host, but `sm_value` still holds two entries. Today the printout is empty as before. With the change, the helper returns the live object's XML, so the printout is built from three entries. That matches what the editor list shows.

Edge cases. An empty or null `sm_value` before loading makes the helper return an empty string, and the shared method leaves `sm_xmlData` unset. That is exactly today's printing behaviour, so empty properties print as before. The schema handling is unchanged. `sm_schemaValue` is checked for null and emptiness. `sm_schema` and `sm_propertyWindowData` are still dereferenced directly, so they must still be set before either loading or printing, and I keep that comment next to the check. The group setter is untouched, and its comment about the group going into both data objects stays true.

The header comment says printing uses a separate object built from the same schema. I change it to say the object is also built from the current XML. The field comment gets a sentence saying printing reads from the live object while it exists.

A test should pin three things down. The first is a control whose `sm_value` holds entries, printed without loading, which should give a DataSet with those rows. The second is a loaded control with one more entry added through the editor, whose printout should contain it while `sm_value` still holds the old document. The third is a control with an empty value, which should print as it does now. A fourth check is worth adding: loading stored data still does not call `sm_onContentChanged`. This confirms that moving the group assignment behind the handler attachment did not let load-time events through.

@@ -3,8 +3,9 @@
  * controls. sm_loadComponents then creates an SM_DataHelpHistory from sm_value, the group name and
  * the schema in sm_propertyWindowData, and hands it with its list of help histories to
  * _consumerBehaviorHistoryBox. Edits made after loading are reported back as the data object's XML
- * through sm_onContentChanged. Printing uses a separate data object built from the same schema,
- * and Dispose detaches the change handler before it releases the live object.
+ * through sm_onContentChanged. Printing uses a separate data object set up the same way, with the
+ * current help history XML and the same schema, and Dispose detaches the change handler before it
+ * releases the live object.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Live help history data. It is created in sm_loadComponents, and Dispose detaches its
-        /// handler and disposes it.
+        /// handler and disposes it. While it exists, printing takes its XML, so edits made in the
+        /// editor show up in the printout.
         /// </summary>
         private SM_DataHelpHistory _addictionCoreData;
         /// <summary>
@@ -62,25 +64,16 @@
         public override DataSet sm_getPrintingDataSet()
         {
             // A separate data object serves printing, so the live _addictionCoreData is left
-            // untouched. It is configured with the group, the schema and translation into the
-            // DataSet, but no sm_xmlData.
+            // untouched. It is configured like the live one, with the group, the current help
+            // history XML and the schema, plus translation into the DataSet.
             using (var addictionData = new SM_DataHelpHistory())
             {
-                addictionData.sm_xmlGroupName = sm_addictionGroup;
-
-                // A null or empty schema value is not passed on.
-                if (sm_propertyWindowData.sm_schemaValue != null && !string.IsNullOrEmpty(sm_propertyWindowData.sm_schemaValue.ToString()))
-                    addictionData.sm_xmlSchemaValue = sm_propertyWindowData.sm_schemaValue;
-
-                // sm_propertyWindowData and its sm_schema are dereferenced directly, so both must
-                // be set before printing.
-                if (!string.IsNullOrEmpty(sm_propertyWindowData.sm_schema.ToString()))
-                    addictionData.sm_xmlSchema = sm_propertyWindowData.sm_schema;
+                sm_configureAddictionData(addictionData, sm_currentXmlData());
 
                 addictionData.sm_translationToDataSet = true;
 
-                // Initialisation comes after all settings, so it sees the group, the schema and
-                // the translation flag.
+                // Initialisation comes after all settings, so it sees the group, the XML, the
+                // schema and the translation flag.
                 addictionData.sm_init();
 
                 return addictionData.sm_addictionDataSet;
@@ -183,21 +176,14 @@
             // Unlike the printing object, the live data object also receives this control's
             // sm_window.
             _addictionCoreData.sm_window = sm_window;
-            _addictionCoreData.sm_xmlGroupName = sm_addictionGroup;
             // The handler is attached before any data is assigned; the _CurrentAddValue flag keeps
             // events raised from here to the end of the load from being forwarded.
             _addictionCoreData.sm_dataChanged += new EventHandler(EventHandler_addictionCoreData_sm_dataChanged);
 
-            // The stored value is handed over as XML text; a null or empty value leaves sm_xmlData
-            // unset.
-            if (sm_value != null && !string.IsNullOrEmpty(sm_value.ToString()))
-                _addictionCoreData.sm_xmlData = sm_value.ToString();
-
-            if (sm_propertyWindowData.sm_schemaValue != null && !string.IsNullOrEmpty(sm_propertyWindowData.sm_schemaValue.ToString()))
-                _addictionCoreData.sm_xmlSchemaValue = sm_propertyWindowData.sm_schemaValue;
-
-            if (!string.IsNullOrEmpty(sm_propertyWindowData.sm_schema.ToString()))
-                _addictionCoreData.sm_xmlSchema = sm_propertyWindowData.sm_schema;
+            // The group, the stored value as XML text and the schema are applied the same way as
+            // for printing. The live object always loads sm_value, the host's stored content; a
+            // null or empty value leaves sm_xmlData unset.
+            sm_configureAddictionData(_addictionCoreData, sm_value != null ? sm_value.ToString() : null);
 
 
             // Initialisation runs once the data, group, window and schema are all set.
@@ -211,6 +197,51 @@
 
             // From here on, changes in the data object are reported to the host.
             _CurrentAddValue = false;
+        }
+
+        /// <summary>
+        /// Applies the group name, the help history XML and the schema of sm_propertyWindowData to
+        /// a data object. Both the live and the printing data object are set up here, so they read
+        /// the same document under the same schema.
+        /// </summary>
+        private void sm_configureAddictionData(SM_DataHelpHistory addictionData, string xmlData)
+        {
+            addictionData.sm_xmlGroupName = sm_addictionGroup;
+
+            // A null or empty XML value leaves sm_xmlData unset.
+            if (!string.IsNullOrEmpty(xmlData))
+                addictionData.sm_xmlData = xmlData;
+
+            // A null or empty schema value is not passed on.
+            if (sm_propertyWindowData.sm_schemaValue != null && !string.IsNullOrEmpty(sm_propertyWindowData.sm_schemaValue.ToString()))
+                addictionData.sm_xmlSchemaValue = sm_propertyWindowData.sm_schemaValue;
+
+            // sm_propertyWindowData and its sm_schema are dereferenced directly, so both must
+            // be set before loading or printing.
+            if (!string.IsNullOrEmpty(sm_propertyWindowData.sm_schema.ToString()))
+                addictionData.sm_xmlSchema = sm_propertyWindowData.sm_schema;
+        }
+
+        /// <summary>
+        /// Returns the help history XML that currently belongs to this property. Once
+        /// sm_loadComponents has created the live data object, its XML is used, so edits already
+        /// reported through sm_onContentChanged are included even though sm_value is not updated
+        /// by them. Before that, the stored sm_value is used. An empty string means no data.
+        /// </summary>
+        private string sm_currentXmlData()
+        {
+            if (_addictionCoreData != null)
+            {
+                string liveXml = Convert.ToString(_addictionCoreData.sm_xmlData);
+
+                if (!string.IsNullOrEmpty(liveXml))
+                    return liveXml;
+            }
+
+            if (sm_value != null)
+                return sm_value.ToString();
+
+            return "";
         }
 
         /// <summary>
@@ -324,6 +355,10 @@
                     // reference back to this control.
                     _addictionCoreData.sm_dataChanged -= EventHandler_addictionCoreData_sm_dataChanged;
                     _addictionCoreData.Dispose();
+
+                    // Printing after disposal falls back to sm_value instead of the released
+                    // data object.
+                    _addictionCoreData = null;
                 }
             }
 
